Searching a whole drive or every drive for PST files can take many minutes, and the search form gives no sign of life beyond the spinning picture. The user cannot tell which folder is being examined, how far the walk has got, or how many PST files have turned up so far. That makes it hard to decide whether to wait or stop. While a search runs, the form's title bar should show the folder being searched and running counts of folders scanned and PST files found. The original title should come back when the search ends, whether it finished or was stopped. The counts should stay readable after the search completes.

Today `ProcessSearch` creates a `BackgroundWorker` and explicitly sets `WorkerReportsProgress = false`. The comment says no progress events are used and that results leave through `eFileFound` instead. The UI thread gets only two signals. One is the `Invoke` that the form performs from its `eFileFound` handler to add each row. The other is `F_objSearchWorker_RunWorkerCompleted`, which hides `searchfilepicimg` and resets the button. Between those, nothing reports which folder the recursive `SearchDrive` has reached. On a large disk with few PST files, the form can sit for a long time with no visible change.

The worker already has a built-in way to send progress to the UI thread, and it has been turned off. Turning it on is the natural route. `ReportProgress` marshals a call to `ProgressChanged` on the thread that started the worker. Here that is the UI thread, because `ProcessSearch` also touches `searchfilepicimg` directly. The handler can therefore set the form's caption without any `Invoke`. I want the worker's own mechanism rather than a second event raised synchronously on the worker thread like `eFileFound`. A worker-thread event would force every subscriber to marshal for itself, and the form would need new code to subscribe. With `ProgressChanged`, the presenter updates the form itself, the same way the completed handler already sets `btnSearchFiles.Text` and `Addfilebtn.Enabled`.

Where the progress appears matters, because this presenter can only use controls it already reaches. The form has no status label that I know of. Every form has a `Text` caption, and the presenter holds `searchFilesForm`. I plan to save the caption in `ProcessSearch`, replace it during the walk with the original text plus " - Searching <folder> (N folder(s) scanned, M PST file(s) found)", and restore it in the completed handler. The restore goes before `CheckForDGVZeroItem`, so the caption is back before any alert box opens. I save the caption only when no earlier worker is busy. That way a caption that already shows progress is never stored as the one to put back. The form probably does not allow overlapping searches, since the completed handler resets the button to "Search File(s)", but the guard costs nothing.

`SearchDrive` needs a worker to report through. Today that worker exists only as the local `l_objSearchWorker`. I keep the local and also store it in a new private field `m_objSearchWorker`. A small helper, `ReportSearchProgress`, uses that field. I also add two counters, `m_iFoldersScanned` and `m_iFilesFound`. `ProcessSearch` resets both to zero before `RunWorkerAsync`, in the same place it already sets `m_SearchInSubFolders` and `m_strDriveToSearch` so that `DoWork` sees them.

Counting rules need care. The files count goes up inside the `.pst` extension branch, before the `eFileFound` null check, so a file counts as found whether or not anyone listens. That matches the meaning of "PST file(s) found". The folder count goes up after the file loop, just before the subfolder region. Any folder whose `File.GetAttributes`, `Directory.GetFiles` or `Directory.GetDirectories` throws jumps to the empty catch, so it is not counted. This covers access denied and also a null `l_objAllFiles` when the folder has only the System attribute. "Scanned" then means its files were really looked at. A drive root in the "All Drive" case counts as one folder like any other.

Flooding the UI thread is the main risk. A recursive walk of a full system drive visits a very large number of folders quickly. Each `ReportProgress` posts a message to the UI message queue. Posting one per folder could make the form sluggish and could even delay the `Invoke` calls that add rows. So the helper throttles by time. It reads `Environment.TickCount` and reports only when at least `c_iProgressIntervalMs` (250 ms) has passed since the last report. The subtraction is wrapped in `unchecked`, so the comparison stays correct when `TickCount` wraps past `int.MaxValue`, even if the project builds with overflow checking. `ProcessSearch` sets the last tick to now minus the interval, so the very first folder reports at once.

Another race needs handling. The counters are written on the worker thread. If the UI thread read them inside `ProgressChanged`, it would see values that had moved on. I avoid that by building the whole caption string on the worker thread and passing it as `UserState`. The UI handler then just assigns it when it is a non-empty string. The two new read-only properties, `FoldersScanned` and `FilesFound`, expose the final counts. Their comments say to read them after completion, when the worker has stopped writing.

Ordering with completion is safe. `BackgroundWorker` posts progress and completion through the same synchronization context in order, so every `ProgressChanged` message runs before `RunWorkerCompleted`. A late progress report cannot overwrite the restored caption.

Stopping also behaves well. `SearchDrive` already breaks out of both loops when `SearchFilesForm.IsStop` is set. I still count the folder in that case, but I skip the report, so an unwinding walk does not keep rewriting the caption. The completed handler restores the caption in both its stopped and finished branches, because the restore comes before the `IsStop` test. The alert texts "Search process has been stopped." and "No PST File(s) are present on the Drive.Please select another Drive." are unchanged.

Enabling `WorkerReportsProgress` is required, not just tidy. `ReportProgress` on a worker with it off throws `InvalidOperationException`. Inside `SearchDrive` that exception would be swallowed by the empty catch, and the rest of the folder and its subtree would be abandoned. So the flag changes to true, the stale "No progress events are used" comment changes with it, and `ProgressChanged` is wired next to `DoWork` and `RunWorkerCompleted`. The comment at the top of `SearchDrive` also gets a mention that it counts and reports.

Here is an example. Take a search of `D:\Mail` without subfolders, where the folder holds `a.pst`, `b.PST` and `notes.txt`. Today the caption never changes, two rows arrive through `eFileFound`, and the caption is still the original when the spinner hides. With the new lines, after the file loop the counters are 1 and 2. The first report goes through at once, and the caption reads "<original> - Searching D:\Mail (1 folder(s) scanned, 2 PST file(s) found)". On completion the caption returns to "<original>". `FoldersScanned` is 1 and `FilesFound` is 2.

A second example is an "All Drive" search where one drive is a card reader with no media. `File.GetAttributes` throws on that root, the catch swallows it as today, and that drive adds nothing to either count. The other drives are walked and reported as before. Each report shows the root or subfolder just finished, at most about four times a second.

Some things stay untouched: `AddRow`, `AddAllDrivesToComboBox`, the parameterless `SearchDrive`, the event signature, and the `ProcessSearch` signature. The form's existing calls keep compiling and behaving the same, apart from the caption now moving during a search.

A test should check several things. The counters reset between two searches. A folder whose listing throws is not counted. A `.PST` file counts whether or not `eFileFound` has a subscriber. Reports arrive no closer than the interval. After both a completed and a stopped search, the form's `Text` equals what it was before `ProcessSearch`.

@@ -40,6 +40,45 @@
         private bool m_SearchInSubFolders;
 
         /// <summary>
+        /// Worker of the running search; SearchDrive reports progress through it.
+        /// </summary>
+        private BackgroundWorker m_objSearchWorker = null;
+
+        /// <summary>
+        /// Caption of the form before the search started; it is put back when the search ends.
+        /// </summary>
+        private string m_strFormCaption = null;
+
+        private int m_iFoldersScanned;
+
+        private int m_iFilesFound;
+
+        private int m_iLastProgressTick;
+
+        /// <summary>
+        /// Minimum time between two progress reports, so a fast walk does not flood the UI thread.
+        /// </summary>
+        private const int c_iProgressIntervalMs = 250;
+
+        /// <summary>
+        /// Number of folders whose files were looked at by the last search. It is written on the
+        /// worker thread, so read it once the search has completed.
+        /// </summary>
+        internal int FoldersScanned
+        {
+            get { return m_iFoldersScanned; }
+        }
+
+        /// <summary>
+        /// Number of .pst files found by the last search, whether or not eFileFound had a
+        /// subscriber. Read it once the search has completed.
+        /// </summary>
+        internal int FilesFound
+        {
+            get { return m_iFilesFound; }
+        }
+
+        /// <summary>
         /// Raised once per matching path, synchronously on the worker thread, so a handler that
         /// touches controls runs off the UI thread. With no subscriber the found paths are dropped.
         /// </summary>
@@ -73,12 +112,28 @@
 
             m_strDriveToSearch = p_DriveToSearch;
 
+            // The counters start again at zero for every search, and the throttle is set back so
+            // the first folder is reported at once.
+            m_iFoldersScanned = 0;
+            m_iFilesFound = 0;
+            m_iLastProgressTick = unchecked(Environment.TickCount - c_iProgressIntervalMs);
+
+            // The caption is saved only when no search is running, so a caption that already
+            // shows progress is never taken as the one to put back.
+            if (m_objSearchWorker == null || !m_objSearchWorker.IsBusy)
+            {
+                m_strFormCaption = searchFilesForm.Text;
+            }
+
             searchFilesForm.searchfilepicimg.Visible = true;
             l_objSearchWorker = new BackgroundWorker();
-            // No progress events are used; results leave through eFileFound instead.
-            l_objSearchWorker.WorkerReportsProgress = false;
+            // Progress events carry the folder being searched and the counts so far; results
+            // still leave through eFileFound.
+            l_objSearchWorker.WorkerReportsProgress = true;
             l_objSearchWorker.DoWork += new DoWorkEventHandler(F_objSearchWorker_DoWork);
+            l_objSearchWorker.ProgressChanged += new ProgressChangedEventHandler(F_objSearchWorker_ProgressChanged);
             l_objSearchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(F_objSearchWorker_RunWorkerCompleted);
+            m_objSearchWorker = l_objSearchWorker;
             // Returns at once. The walk runs on a thread-pool thread, and the completed handler
             // follows when DoWork returns.
             l_objSearchWorker.RunWorkerAsync();
@@ -92,6 +147,12 @@
         private void F_objSearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
+
+            // Puts back the caption that the progress reports replaced, before any alert opens.
+            if (m_strFormCaption != null)
+            {
+                searchFilesForm.Text = m_strFormCaption;
+            }
 
             searchFilesForm.CheckForDGVZeroItem();
             searchFilesForm.searchfilepicimg.Visible = false;
@@ -122,6 +183,42 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Event Triggered when the worker reports the folder being searched. It runs on the UI
+        /// thread, so the form can be updated directly. All reports arrive before
+        /// RunWorkerCompleted, so none can overwrite the restored caption.
+        /// </summary>
+        private void F_objSearchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string l_strProgress = e.UserState as string;
+
+            if (!string.IsNullOrEmpty(l_strProgress))
+            {
+                searchFilesForm.Text = l_strProgress;
+            }
+        }
+
+        /// <summary>
+        /// Reports the folder just searched, with the counts so far, to the UI thread. It runs on
+        /// the worker thread; reports closer together than c_iProgressIntervalMs are dropped.
+        /// </summary>
+        /// <param name="p_strFolder">Folder whose files have just been looked at</param>
+        private void ReportSearchProgress(string p_strFolder)
+        {
+            int l_iNow = Environment.TickCount;
+
+            // The difference stays correct when TickCount wraps past int.MaxValue.
+            if (m_objSearchWorker == null || unchecked(l_iNow - m_iLastProgressTick) < c_iProgressIntervalMs)
+            {
+                return;
+            }
+            m_iLastProgressTick = l_iNow;
+
+            // The text is built here so the UI thread gets the counts as they were at this folder.
+            string l_strProgress = m_strFormCaption + " - Searching " + p_strFolder + " (" + m_iFoldersScanned + " folder(s) scanned, " + m_iFilesFound + " PST file(s) found)";
+            m_objSearchWorker.ReportProgress(0, l_strProgress);
         }
 
         /// <summary>
@@ -328,9 +425,10 @@
         private void SearchDrive(string p_strDriveToSearch)
         {
             // Recursive walk of one folder: it lists the folder's files and subfolders, raises
-            // eFileFound for each .pst file, then descends into subfolders when
-            // m_SearchInSubFolders is set. Any exception, such as access denied, abandons this
-            // folder and everything under it, and the caller's loop moves on.
+            // eFileFound for each .pst file, counts the folder and reports progress, then
+            // descends into subfolders when m_SearchInSubFolders is set. Any exception, such as
+            // access denied, abandons this folder and everything under it before it is counted,
+            // and the caller's loop moves on.
             string[] l_objAllFolders = null;
             string[] l_objAllFiles = null;
             #region try block
@@ -377,6 +475,8 @@
                         // a.pst.bak does not because its extension is .bak.
                         if (Path.GetExtension(l_strPath).ToLower().Equals(".pst"))
                         {
+                            // Counted whether or not anyone listens to eFileFound.
+                            m_iFilesFound++;
                             #region if not in eFileFound is not null, then bind the path
                             if (!string.IsNullOrEmpty(l_strPath))
                             {
@@ -389,6 +489,14 @@
                         }
                         #endregion
                     }
+                }
+
+                // The folder counts as scanned once its files have been looked at. No progress is
+                // reported after a stop, since the walk is only unwinding.
+                m_iFoldersScanned++;
+                if (!SearchFilesForm.IsStop)
+                {
+                    ReportSearchProgress(p_strDriveToSearch);
                 }
 
                 #region if clicked on Search in sub folders also.
